When this section is produced for a list that covers only part of a database, such as the collections of one schema, the heading, the table header and the empty-list message still read as if they spoke for everything. An empty subset even claims that no xml schema collections exist, which may be false for the database as a whole. Let the caller that supplies its own list also say what that list covers, and have all three texts mention it. Output must stay exactly as it is for the database-wide list and for callers that say nothing about coverage.

There are two ways to create this generator today. One takes only the context, picks up `context.Database.XmlSchemaCollections` and sets `generateContents` to true. The other accepts any list of `Scripting.SqlObject` together with a link suffix and sets `generateContents` to false. The second way exists so that a partial list can be shown, and I know of a caller that uses it with `SchemaRefs.XmlSchemaCollections`, which is by its name the set belonging to one schema.

The wording does not follow that split. The heading is always "List of XML schema collections", the table's `Header` is always "XML schema collections", and `OnEmptyList` is always "No xml schema collections exist". For the database-wide list these are accurate. For a supplied list the first two are vague, and the third can be plainly wrong: a schema without collections sits happily in a database that has several in other schemas. The cause is simple. The generator receives the list and a suffix for its link, but nothing that tells it in words what the list stands for, so it has nothing better to print.

I could try to derive the wording from `linkSuffix`, since it already differs between lists. I don't want to. It is passed to `StartBookmark` as part of a link target, so it is an identifier, not prose, and tying visible text to it would mean a change of anchor also changes the wording. Deriving the text from the owners of the objects in the list fails exactly where it matters most, because an empty list has no owners to look at. The caller is the only party that knows what it filtered on, so the caller should say it.

That leaves how the caller says it. I prefer a further constructor with a fourth argument, `listScope`, and a readonly field beside the existing ones. The three-argument constructor keeps its signature and forwards `string.Empty`, so a call that passes a context, a list and a suffix still binds to it and still means the same thing. A settable property would also work, but everything else that configures this class is fixed at construction, and I see no reason for the scope to be changeable between building and generating.

The alternative of accepting three complete replacement texts is more flexible than anyone needs. It would let the heading and the empty message drift apart and would spread the standard phrases over the callers. With a single phrase, the sentences stay here and each gets the same ending. A small private method, `WithScope`, appends " in " and the scope, and returns the text untouched when there is no scope. The caller supplies the whole noun phrase, for instance "schema Sales" and not just "Sales", because the generator cannot know whether the list was cut by schema or by something else.

Take a supplied empty list for a schema named Sales. Under the present lines the heading is "List of XML schema collections", the header is "XML schema collections" and the empty message is "No xml schema collections exist". With "schema Sales" as the scope they become "List of XML schema collections in schema Sales", "XML schema collections in schema Sales" and "No xml schema collections exist in schema Sales". The last one is now a true statement whatever the other schemas contain.

Now take the same list passed with three arguments. The scope is the empty string, `WithScope` sees a length of zero, and all three texts come out character for character as they do now. The context-only constructor sets the field to `string.Empty` itself, so the database-wide section takes the same path and keeps its wording too. That matters beyond tidiness, since people may compare generated documentation between runs and should not see differences they did not ask for.

A null or blank scope needs a decision. Without care, a scope of two spaces would give a heading that trails off after "in". The new constructor therefore treats null, empty and whitespace as no scope at all, and trims anything else, so " schema Sales " reads the same as "schema Sales". Since the field is never null after construction, `WithScope` can test its length directly and needs no second null check.

I leave `ObjectNameForCounter` as it is. It names the kind of thing being counted, and a count placed under a header that already carries the scope does not need to repeat it. The bookmark call also stays untouched, with the same context and suffix, so existing links to the section keep resolving. `generateContents` remains false for supplied lists, with or without a scope; naming what a list covers is a different matter from asking for detail sections.

One thing still has to be checked. A schema name can contain characters such as an ampersand or an angle bracket, and the scope will carry them into `WriteLine` and into the table description. Those probably escape text for the output format, as object names have to pass through the same writer, but I should confirm it for the heading, the header and the empty message before a caller starts passing real names. Escaping in this class would be the wrong place, because it would risk doubling whatever the writer does.

Tests should pin the wording from both sides. With a scope, the heading, header and empty message each end in the given phrase; with three arguments, with the context alone, and with a null or blank fourth argument, they equal today's strings exactly. A case with surrounding spaces covers the trimming. The empty list deserves its own case, since that is where the present text can mislead. The schema-level caller only benefits once it passes its phrase, which is a separate and small follow-up where that call is made.

@@ -2,8 +2,10 @@
  * Writes the list table of XML schema collections and, when built for a whole database, a detail
  * section for each listed collection. The first constructor takes the database's own collection
  * list and turns detail output on. The second takes any list and link suffix and produces only the
- * table. Generate sorts the list by name, passes it to TableGenerator, and hands the returned list
- * to one reused XmlSchemaCollectionGenerator.
+ * table. The third does the same and also takes a phrase saying what the list covers, which is
+ * added to the heading, the table header and the empty-list message. Generate sorts the list by
+ * name, passes it to TableGenerator, and hands the returned list to one reused
+ * XmlSchemaCollectionGenerator.
  */
 namespace SelsaRen.Common.Documenter.Generators
 {
@@ -20,6 +22,11 @@
 	{
 		private readonly bool generateContents;
 		private readonly string linkSuffix;
+
+		// What the list covers, e.g. "schema Sales". Never null; empty when the texts should
+		// not mention any scope.
+		private readonly string listScope;
+
 		private readonly List<Scripting.SqlObject> objectList;
 
 		public XmlSchemaCollectionsGenerator(IDatabaseContext<IDatabaseDatasource> context)
@@ -27,14 +34,31 @@
 		{
 			objectList = context.Database.XmlSchemaCollections;
 			linkSuffix = $"XMLSchemaCollections";
+			listScope = string.Empty;
 			generateContents = true;
 		}
 
 		public XmlSchemaCollectionsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<Scripting.SqlObject> objectList, string linkSuffix)
+			: this(context, objectList, linkSuffix, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator for a list that covers only a part of the database.
+		/// </summary>
+		/// <param name="context">The database context.</param>
+		/// <param name="objectList">The XML schema collections to list.</param>
+		/// <param name="linkSuffix">The link suffix used for the bookmark of the list.</param>
+		/// <param name="listScope">
+		/// A phrase that completes "XML schema collections in ...", for example "schema Sales".
+		/// Null or blank leaves the texts without a scope.
+		/// </param>
+		public XmlSchemaCollectionsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<Scripting.SqlObject> objectList, string linkSuffix, string listScope)
 			: base(context)
 		{
 			this.objectList = objectList;
 			this.linkSuffix = linkSuffix;
+			this.listScope = string.IsNullOrWhiteSpace(listScope) ? string.Empty : listScope.Trim();
 
 			generateContents = false;
 		}
@@ -49,15 +73,15 @@
 
 			generator.SetStyle(StyleTypes.Header);
 			generator.StartBookmark(Context, linkSuffix);
-			generator.WriteLine("List of XML schema collections");
+			generator.WriteLine(WithScope("List of XML schema collections"));
 			generator.EndBookmark();
 
 			TableDescription<IDatabaseContext<IDatabaseDatasource>, Scripting.SqlObject> xmlSchemaTable = new()
 			{
-				Header = "XML schema collections",
+				Header = WithScope("XML schema collections"),
 				TableWidth = new WidthDescription(95d, true),
 				ObjectNameForCounter = $"XML schema collection(s)",
-				OnEmptyList = "No xml schema collections exist"
+				OnEmptyList = WithScope("No xml schema collections exist")
 			};
 
 			xmlSchemaTable.Columns.Add(new TableColumnObjectNameGenerator());
@@ -97,5 +121,20 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Completes a text with the scope of the list.
+		/// </summary>
+		/// <param name="text">The text as used for the whole database.</param>
+		/// <returns>The text followed by the scope, or the unchanged text when there is no scope.</returns>
+		private string WithScope(string text)
+		{
+			if (listScope.Length == 0)
+			{
+				return text;
+			}
+
+			return $"{text} in {listScope}";
+		}
 	}
 }
